When the device is online but the announcement request ends without delivering a list, the user sees no announcements and the locally stored ones are wiped, so they are missing offline afterwards too. In that case, show the stored announcements that are still valid and leave storage untouched. A genuinely empty list from the server must still clear it.

Execute starts with an empty list and lets the API callback overwrite it. After Wait returns, the only question asked is whether the list is non-null and has any entries. An empty list can therefore mean two things: the server said there are no announcements, or the callback never ran and the initial value is still in place. Both end in deleteAnnouncementCommandHandler, so a request that yields nothing costs the user every stored row. The stored rows are read only when App.IsOnline is false, although a device that reports being online can still fail to get an answer.

The missing piece is a way to tell "no answer" from "no announcements". I start the variable at null and assign it only when a result arrives. A separate boolean would work too, but it would have to be kept in step with the list, while null already says what is needed. Reading the table then moves out of the else branch into a check for null that follows the online block, so being offline and getting no answer share one read of the context.

A callback that runs with a null result needs a decision. Today it goes through Mapper.Map, which by default probably turns null into an empty list and so also clears the table. I treat null as no answer, because a server with nothing to announce can say so with an empty list. If the endpoint does signal "none" with a null body, old rows would linger, but only until they expire, since expired entries are dropped before returning in every case. That endpoint behaviour still has to be checked.

Take a table holding one announcement that expires tomorrow, with the device online. If the callback never runs, the present code sees an empty list, executes the delete command and ends up with nothing to return; the next offline call finds nothing either. With the new code the variable is still null, neither handler runs, and the stored announcement is read and returned. If the server answers with an empty list instead, both versions execute the delete command and return an empty list, because the new code finds a list that is not null but has no entries.

I leave exceptions alone: if the request task faults, Wait throws as it does now. Catching there would also hide mapping errors raised in the callback, which is a different decision. The summary comment at the top has to describe the new fallback as well. Tests should pin down four online cases: a callback that never runs and a null result both return the stored rows and call neither handler, an empty list calls only the delete handler, and a filled list calls only the save handler. An offline case should confirm that the table is still read, and a stored row that has expired should stay out of the result when the fallback is used.

@@ -2,8 +2,9 @@
  * Returns current announcements and keeps the local Announcement table in step with the server.
  * When online, it fetches active announcements for this platform and blocks until the call ends.
  * It then replaces the local table with them through the save handler, or empties it through the
- * delete handler when none came back. When offline, it reads the local table. In both cases it
- * drops expired entries before returning.
+ * delete handler when the server answered with an empty list. When offline, or when the request
+ * ended without delivering a list, it reads the local table and leaves it unchanged. In every case
+ * it drops expired entries before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 
         public List<Announcement> Execute(GetAnnouncementsQuery request)
         {
-            // Starts as an empty list, so the final filter still works if the API callback never
-            // assigns a value.
-            List<Announcement> announcements = new List<Announcement>();
+            // Stays null until the server has delivered a list, which keeps "no answer" apart from
+            // "no announcements".
+            List<Announcement> announcements = null;
 
             if (App.IsOnline)
             {
@@ -49,26 +50,34 @@
                 // delete below sees the mapped result.
                 this.apiService.Get<List<AnnouncementDto>>(string.Format("announcement?GetOnlyActive=true&PlatformName={0}", App.Platform), result =>
                 {
-                    announcements = Mapper.Map<List<Announcement>>(result);
+                    // A null result carries no list, so it counts as no answer.
+                    if (result != null)
+                    {
+                        announcements = Mapper.Map<List<Announcement>>(result);
+                    }
                 }).Wait();
 
-                // The null check covers a mapping that yields null. An empty or missing response
-                // is treated as "no announcements" and clears local storage.
-                if (announcements != null && announcements.Any())
+                // Local storage follows the server only when the server has answered. An empty
+                // list means "no announcements" and clears local storage.
+                if (announcements != null)
                 {
-                    // Replaces every stored row with the fetched list, so later offline reads see
-                    // exactly this set.
-                    this.saveAnnouncementCommandHandler.Execute(new SaveAnnouncementsCommand { Announcements = announcements});
-                }
-                else
-                {
-                    this.deleteAnnouncementCommandHandler.Execute(new DeleteAnnouncementCommand());
+                    if (announcements.Any())
+                    {
+                        // Replaces every stored row with the fetched list, so later offline reads
+                        // see exactly this set.
+                        this.saveAnnouncementCommandHandler.Execute(new SaveAnnouncementsCommand { Announcements = announcements});
+                    }
+                    else
+                    {
+                        this.deleteAnnouncementCommandHandler.Execute(new DeleteAnnouncementCommand());
+                    }
                 }
             }
-            else
+
+            if (announcements == null)
             {
-                // Offline, the cached rows are returned and may include expired ones; the filter
-                // below removes them.
+                // Offline or without an answer, the cached rows are returned and may include
+                // expired ones; the filter below removes them.
                 announcements = this.context.Set<Announcement>().ToList();
             }
 
